Each of a week row's seven cells can only be reached through its own separately named property. A caller holding the seven day texts in a list has to write out seven assignments, and one that knows a cell only by its number has to branch by hand to put a marker there. That is repetitive and makes it easy to mix up two cells. Let callers fill all the texts of a row from a list in one step, and set or clear a marker by cell number from 1 to 7. Wrong lengths or numbers should be rejected without altering the row. Existing properties must keep working as they do.

The row numbers its cells 1 to 7, and that number exists only inside member names such as `Week_Field_1_Text`. It is not a value a caller can pass. The control that builds rows already holds its day texts in an indexed collection, and it copies `Week_While_List[0]` into `Week_Field_1_Text`, `Week_While_List[1]` into `Week_Field_2_Text`, and so on to index 6. The shift between a list that starts at 0 and cells that start at 1 is thus spelled out by hand at the call site.

Markers have the same shape. The header comment says callers assign one marker object per cell, and that a null marker resets the cell to the defaults. When a caller has worked out at run time which column a date falls in, it holds an integer, and the only way from there to the right property is a branch with seven arms. I have not checked how the control places its markers today, but it probably does something of that kind. The mapping from number to cell belongs to the row, so I want it here once.

I add two methods. `Set_Week_Texts` takes an `IList<string>` and assigns the seven text properties in order. `Set_Week_Field_Marker` takes a cell number and a marker and picks the matching marker property in a switch. Both go through the public properties and never touch a backing field, so whatever those properties do on assignment still happens, including the reset on a null marker. Existing callers are unaffected, because no property or constructor changes.

The more radical route is to replace the numbered properties with an array of cell objects. That would shrink the class a great deal, but the control assigns `Week_Field_1_Text` and its siblings by name, and bindings probably refer to the same names, so it would break working code for a convenience. Building the property name as a string and setting it by reflection would be shorter than a switch, but a typo there shows up only at run time, whereas the compiler checks every arm of the switch. I also leave the constructor with its single flag: a row is painted first and filled afterwards, and an extra text parameter would blur that order.

The two methods count differently, and I keep it that way on purpose. The list is an ordinary list, so `Texts_In[0]` belongs to cell 1. The marker number is the cell number from the property names, so 1 means cell 1. Making the marker method start at 0 would give the same cell two different numbers within one class, which is worse than the shift between list and cell. The comments state both rules.

Take a list holding "1" to "7". Seven hand-written assignments leave cell 1 with "1" and cell 7 with "7", and `Set_Week_Texts` gives exactly the same result. With a list of only six entries, the hand-written form fills cells 1 to 6 and then fails reading index 6, leaving a half-updated row. The new method compares `Count` with 7 before the first assignment, so it throws an `ArgumentException` and every cell keeps its old text. A list of eight is refused too, since silently dropping an entry would probably hide a counting mistake.

For markers, number 3 with a marker object does what assigning `Week_Field_3_Marker` does, and number 3 with null resets that cell. Numbers such as 0 or 8 reach the default arm and raise an `ArgumentOutOfRangeException` before anything is assigned. Ignoring them would make a shifted index look like a missing marker, which is hard to trace. Null is therefore a valid marker but never a way of saying that no cell is meant.

The likeliest mistake in code like this is a crossed pair, so a test should use seven different texts and check every cell, then place a distinct marker at each number from 1 to 7 and check that only that cell changes. It should also pin the refusals: six and eight texts, and numbers 0 and 8, each leaving the row as it was. Such tests need application resources in place, because the constructor already depends on them. `IList<string>` also needs the `System.Collections.Generic` import, and the header comment has to mention both ways of filling a row.

@@ -4,11 +4,12 @@
  * INotifyPropertyChanged. A flag passed to the constructor makes the row either a title row or a
  * day row, and that flag decides which styles and default colors are read from the application
  * resource dictionary. The constructor stores the flag and then paints all seven cells with those
- * default colors. After that, callers fill the texts directly and assign one marker object per
- * cell; the marker's colors and icon are copied into the cell, or the cell is reset to the
- * defaults when the marker is null.
+ * default colors. After that, callers fill the texts, one by one or all seven from a list, and
+ * assign one marker object per cell, by property or by cell number; the marker's colors and icon
+ * are copied into the cell, or the cell is reset to the defaults when the marker is null.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The seven cells are numbered 1 to 7, and each has its own identical group of backing fields
     /// and properties. A change to how one cell behaves has to be repeated in the other six regions
-    /// to keep the row consistent.
+    /// to keep the row consistent. Set_Week_Texts and Set_Week_Field_Marker only forward to these
+    /// properties, so they follow such a change by themselves.
     /// </summary>
     class Calendar_Date_Week_Item : INotifyPropertyChanged
     {
@@ -100,6 +102,26 @@
             // Requires Application.Current and its resource dictionary to be ready before any row
             // is built; otherwise the color lookups fail and the row is never constructed.
             Draw_All();
+        }
+
+        /// <summary>
+        /// Fills the seven cell texts in order: Texts_In[0] goes to cell 1 and Texts_In[6] to
+        /// cell 7. The count is checked before the first assignment, so a list of the wrong length
+        /// leaves the row unchanged. Icons and colors are not touched.
+        /// </summary>
+        public void Set_Week_Texts(IList<string> Texts_In)
+        {
+            if (Texts_In.Count != 7)
+            {
+                throw new ArgumentException("A week row needs exactly seven texts.", nameof(Texts_In));
+            }
+            Week_Field_1_Text = Texts_In[0];
+            Week_Field_2_Text = Texts_In[1];
+            Week_Field_3_Text = Texts_In[2];
+            Week_Field_4_Text = Texts_In[3];
+            Week_Field_5_Text = Texts_In[4];
+            Week_Field_6_Text = Texts_In[5];
+            Week_Field_7_Text = Texts_In[6];
         }
 
         /// <summary>
@@ -1028,6 +1050,26 @@
             }
         }
         #endregion "Week_Field_7"
+
+        /// <summary>
+        /// Assigns a marker to the cell with the given number. The number runs from 1 to 7, as in
+        /// the property names, and is not a list index. A null marker resets the cell, just as it
+        /// does when assigned to the marker property directly.
+        /// </summary>
+        public void Set_Week_Field_Marker(int Field_Number_In, Calendar_Date_Marker_Item Marker_In)
+        {
+            switch (Field_Number_In)
+            {
+                case 1: Week_Field_1_Marker = Marker_In; break;
+                case 2: Week_Field_2_Marker = Marker_In; break;
+                case 3: Week_Field_3_Marker = Marker_In; break;
+                case 4: Week_Field_4_Marker = Marker_In; break;
+                case 5: Week_Field_5_Marker = Marker_In; break;
+                case 6: Week_Field_6_Marker = Marker_In; break;
+                case 7: Week_Field_7_Marker = Marker_In; break;
+                default: throw new ArgumentOutOfRangeException(nameof(Field_Number_In));
+            }
+        }
 
 
 
